The attack choice for computer-controlled combatants rates skills by raw damage, so it rewards overkill. A 50-damage hit on an enemy with 5 health left counts as 50 and beats an attack that would achieve more, and an area skill with nobody living to hit still counts as an attack. Combatants should favour skills that finish the most enemies, then those that remove the most health enemies actually have, then cheaper ones. The reported priority should be that removable health. Single-target skills should finish the healthiest enemy they can. Attacks without living targets should never be chosen.

The weakness sits in how a score is formed. For an area skill the score is the number of valid targets times the damage, and for a single-target skill it is simply the damage. Neither formula looks at how much health the targets have left, although the single-target search already reads CurrentHealth to find somebody it can finish. The winner is then whichever decision has the highest Piority, so damage that lands on nothing counts as much as damage that matters.

A concrete case shows the cost. Two enemies have 5 and 100 health, and the combatant has a single-target skill dealing 50 and an area skill dealing 20. At present the area skill scores 2 times 20, which is 40, while the single-target skill finds the enemy with 5 health, can finish it, and scores 50. The single-target skill wins and removes 5 health. The area skill would finish the same enemy and take 20 from the other as well.

Capping each target's contribution at its remaining health fixes the arithmetic. The area skill is then worth 5 plus 20, so 25, and the single-target skill is worth 5. Both finish one enemy, so the larger useful damage decides and the area skill is chosen. When no target can be finished, the capped sum equals the present score, so plain damage races between healthy enemies keep their numbers.

Capping alone would introduce a new flaw, though. A skill that finishes an enemy with 5 health would be worth 5 and lose to any hit for 6 on a full-health target, which runs against the preference for finishing blows that the target search already expresses. So the number of targets finished has to rank ahead of the useful damage. This is a deliberate policy: an enemy taken out of the fight can no longer act, which is usually worth more than a few extra points elsewhere.

I consider folding that preference into the score as a fixed bonus per finished target, and decide against it. Any bonus is an arbitrary number that must outweigh all realistic damage, and it would inflate Piority. Whatever runs the behaviours probably compares that value between them, and that still has to be checked. Keeping Piority as useful damage means it never exceeds the present score for the same skill and target, as long as base damage is not negative. The finish count travels beside the decision instead of inside it.

That calls for a small holder, because the ranking needs the finish count, the skill and the decision together. A private nested ScoredAttack carries the three, and one ScoreAttack method builds it for both branches, so the area and single-target cases cannot drift apart in how they count. The decision that leaves the method is still a plain AIDecision built from the skill, the targets and an int. The area targets are handed on as the same sequence as before, not as a copied list.

Capping makes equal scores far more common, so ties need a sensible rule. Take one enemy with 10 health and two single-target skills dealing 12 and 20. Today the second wins with 20 against 12, even though both do the same job. Under the new ranking both finish one target and both are worth 10, so the lower Costs decides and the combatant saves energy when the weaker skill is cheaper. If costs match too, the sort is stable and the skill listed earlier by GetSkills keeps winning, as it does now on equal scores.

The choice of target within a single-target skill needs the same thinking. The present search takes the first enemy whose health is at most the damage. With enemies at 3 and 18 health, in that order, and 20 damage, it hits the one with 3. Taking the finishable enemy with the most health picks the one with 18 and gives a useful damage of 18, where the other choice would give only 3. The enemy with 3 health remains easy prey for a weaker attack. When nothing can be finished, the random pick among valid targets stays, as does skipping the skill when there is no target at all.

The area branch lacks the counterpart of that skip. With zero valid targets it multiplies the damage by zero and still adds a decision with Piority 0, which wins if it is the only one in the list. The combatant would then spend its turn on a skill that hits nobody. Passing over such a skill lets the method reach its existing null result, which it already returns when there are no decisions.

The finish test and the cap both work from the summed base damage. Whatever reduces or raises a hit later on is probably applied elsewhere, so a predicted finish is an estimate, just as the present finishing search is. I cast the remaining health to int for the cap because the score is an int. The health is probably a whole number already, so the cast should change nothing. The finish test itself compares the health uncast, exactly as the present search does.

Nothing changes for whoever constructs the behaviour. The enemy data provider adds it with a chance of 50, and neither the constructor nor the chance is involved. What does change for a consumer is which skill and target come back, the value of Piority when a target has less health than the damage, and null in place of an area attack without targets. The summary at the top of the file describes the old formula, so it has to describe the new ranking.

Tests should pin the first example, expecting the area skill with a Piority of 25, and the 12 against 20 case with the cheaper skill winning at 10. A target with health exactly equal to the damage should count as finished, since the comparison includes equality, and one point more should not. A further case should offer an area skill with only dead enemies and expect null, and another should use enemies at 3 and 18 to fix the target choice. For the random fallback a test should only assert that the chosen target is one of the valid ones.

@@ -1,9 +1,10 @@
 /*
  * Gives a combatant a chance-gated attack choice. CheckConditions rolls against the configured
- * chance. DetermineNextSkill then scores every affordable damaging skill aimed at enemies and
- * returns the one with the highest score. An area skill scores its target count times its summed
- * base damage. A single-target skill scores its damage alone and prefers a living target that the
- * hit would finish. When no skill yields a decision, the result is null.
+ * chance. DetermineNextSkill then rates every affordable damaging skill aimed at enemies. The
+ * skill that would finish the most targets wins, then the one that takes off the most health, then
+ * the cheaper one. A target never counts for more health than it has left. A single-target skill
+ * prefers the target with the most health among those the hit would finish. A skill with nobody
+ * living to hit is left out. When no skill yields a decision, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// every time.
         /// </summary>
         private int _chance;
+
+        /// <summary>
+        /// A possible attack together with the values it is ranked by.
+        /// </summary>
+        private class ScoredAttack
+        {
+            public AIDecision Decision { get; private set; }
+            public ICombatSkill Skill { get; private set; }
+            public int Defeats { get; private set; }
+
+            public ScoredAttack(AIDecision decision, ICombatSkill skill, int defeats)
+            {
+                Decision = decision;
+                Skill = skill;
+                Defeats = defeats;
+            }
+        }
 
         public SkillAttackBehaviour(int chance)
         {
@@ -43,7 +61,7 @@
             // Holds one scored decision per usable skill. A skill counts as usable when it has a
             // damage action hitting its targets, lists Enemies as valid and costs no more than the
             // user's current energy.
-            List<AIDecision> attackDecisions = new List<AIDecision>();
+            List<ScoredAttack> attackDecisions = new List<ScoredAttack>();
             foreach (ICombatSkill attackSkill in attackSkills)
             {
                 if (attackSkill.TargetType == TargetType.AreaOfEffect)
@@ -53,11 +71,16 @@
                     // Calc Damage.
                     int damage = CalcDamage(combatant, attackSkill);
 
+                    // Without a living target the skill would only waste energy.
+                    if (!validTargets.Any())
+                    {
+                        continue;
+                    }
+
                     // Create Decision
-                    int piority = validTargets.Count() * damage;
-                    // Example: 3 living valid targets and 20 damage give 60, which outranks a
-                    // single-target skill dealing 50.
-                    attackDecisions.Add(new AIDecision(attackSkill, validTargets, piority));
+                    // Example: 20 damage against targets with 5 and 100 health gives 25 and
+                    // one defeat.
+                    attackDecisions.Add(ScoreAttack(attackSkill, validTargets, damage));
                 }
                 else if (attackSkill.TargetType == TargetType.SingleTarget)
                 {
@@ -67,15 +90,17 @@
                     // Find all valid targets.
                     IEnumerable<ICombatant> validTargets = allCombatants.Where(c => attackSkill.IsValidTarget(combatant, c) && (c.Data.CurrentHealth > 0));
 
-                    // Attack just based on damage
-                    ICombatant target = validTargets.FirstOrDefault(t => t.Data.CurrentHealth <= damage);
+                    // Finish off the target with the most health that the damage still covers, so
+                    // that as little of the hit as possible is wasted.
+                    ICombatant target = validTargets
+                        .Where(t => t.Data.CurrentHealth <= damage)
+                        .OrderByDescending(t => t.Data.CurrentHealth)
+                        .FirstOrDefault();
                     // When no target can be finished off, a random one is picked. If there is no
                     // valid target, the skill is skipped.
                     if (target == null)
                     {
-                        // The finishing-blow search above takes the first match in enumeration
-                        // order, not the weakest target. This fallback orders by a fresh random
-                        // key per element.
+                        // This fallback orders by a fresh random key per element.
                         target = validTargets.OrderBy(t =>  _random.Next(0, 100)).FirstOrDefault();
                     }
                     if (target == null)
@@ -84,18 +109,31 @@
                     }
 
                     // Create Decision.
-                    attackDecisions.Add(new AIDecision(attackSkill, new ICombatant[] { target }, damage));
+                    attackDecisions.Add(ScoreAttack(attackSkill, new ICombatant[] { target }, damage));
                 }
             }
 
             if (attackDecisions.Count > 0)
             {
-                // OrderByDescending is stable, so on equal scores the skill listed earlier by
-                // GetSkills wins.
-                return attackDecisions.OrderByDescending(d => d.Piority).First();
+                // Defeats come first, then useful damage, then the lower costs. The ordering is
+                // stable, so when all three are equal the skill listed earlier by GetSkills wins.
+                return attackDecisions
+                    .OrderByDescending(a => a.Defeats)
+                    .ThenByDescending(a => a.Decision.Piority)
+                    .ThenBy(a => a.Skill.Costs)
+                    .First().Decision;
             }
 
             return null;
+        }
+
+        private static ScoredAttack ScoreAttack(ICombatSkill attackSkill, IEnumerable<ICombatant> targets, int damage)
+        {
+            // Damage beyond the remaining health of a target is wasted and does not count.
+            int usefulDamage = targets.Sum(t => Math.Min(damage, (int)t.Data.CurrentHealth));
+            int defeats = targets.Count(t => t.Data.CurrentHealth <= damage);
+
+            return new ScoredAttack(new AIDecision(attackSkill, targets, usefulDamage), attackSkill, defeats);
         }
 
         private static int CalcDamage(ICombatant combatant, ICombatSkill attackSkill)
